In CssQuery, finding elements by a comma-separated selector settles the same question twice. Each piece is first classified as an id, class or element name and packed into a private object, and then a switch works out the kind again to choose the filter. A private class and an enum exist only to carry that answer a few lines. Anyone adding or changing a selector kind has to keep all of this in step, and a missed case would silently match nothing. Please have each kind decided in one place, with the same results, order and signatures as today.

QuerySelectorAll splits selectorRawText on commas and runs every piece through Selector.Parse. Parse looks at the first character: "#" makes an Id selector, "." a Class selector, and anything else an Element selector. The loop then switches on selector.Type and calls ops.Id, ops.Class or ops.Type with selector.Value, adding whatever the filter yields to res.

So the decision is made once by the prefix checks and then made again by the switch. Between the two sit a nested class with a constructor and two settable properties, and a three-member enum. None of this adds information: each prefix leads to exactly one enum member, and each enum member leads to exactly one call on ops. Both types are private and used only on this path, so nothing outside the class can depend on them.

The split also has a small trap. The switch has no default branch, so if someone taught Parse a new kind and forgot the matching case, the piece would contribute no elements and raise no error. When the prefix check itself returns the filtered elements, a recognised kind cannot be left without a filter, because the two are the same statement.

I therefore want one private method, MatchPiece, that takes the items, the text of one piece and the ops, tests the prefix and directly returns the filtered elements. QuerySelectorAll is left with splitting, looping, collecting and dropping duplicates. The Selector class and the SelectorType enum then have no remaining purpose and can go. The return type IEnumerable<SvgElement> is safe, since the results of all three calls are already accepted by AddRange on a List<SvgElement>.

I considered keeping Selector and slimming it, for instance with read-only properties, or adding a default case that throws. Either would tidy the edges but leave the kind written down in the prefix checks, the enum and the switch. A table from prefix character to filter is another route, but with two prefixes and a fallback whose call takes an extra NamespacePrefix argument, it would be more machinery than two if statements.

Take the selector "#a#b,.c". Today the first piece becomes a Selector with type Id and value "a", because Split('#')[1] keeps only the text between the first and second marker, and the second becomes a Selector with type Class and value "c". The switch then calls ops.Id("a") and ops.Class("c") on the items. With MatchPiece, the first piece reaches ops.Id("a") and the second ops.Class("c") directly, in the same sequence, so res fills up identically before Distinct runs.

The less friendly input is "#a, .b". Pieces are not trimmed, so the second one is " .b" with a leading space. Today it fails both prefix checks and ends up as an Element selector with value " .b", which goes to ops.Type with NamespacePrefix.None. The new method lets it fall through the same two checks into the same ops.Type call with " .b". Trimming would arguably be kinder, but it would change which elements come back, and that does not belong in a simplification. The comment explaining this stays above the split, where it still holds.

Other edges keep their behaviour because I keep the same expressions. A lone "#" still gives an empty id, since splitting it yields two empty strings and index 1 is the second. An empty piece, as in "a,,b", still goes to ops.Type with an empty name. The StartsWith calls keep their string arguments, so I do not alter how the prefix is compared. The present Select is lazy, so each piece is parsed just before it is matched; the loop over the split array keeps that interleaving. The result is still collected in full before Distinct is applied to it.

The comments need some care. The description of what "#a#b" and a lone "#" produce sits on Parse today, so it has to move to the new method rather than vanish with the class. The summary at the top of the file says each piece is parsed into a selector; with no such object left, saying that a piece is read as one of the three kinds is more accurate. The remark there about asking SvgElementOps for a filter of that kind remains right, so I leave it.

A test should pin down the routing rather than the structure: an id, a class and an element name in one selector string return the union, in the order of the pieces, with an element matched twice appearing once at its first position. I would add "#a#b" behaving like "#a", and "#a, .b" not matching elements of class b through its second piece. Those checks should hold equally before and after, which is the point of the change. The public signature of QuerySelectorAll does not move, so callers need no attention.

@@ -1,6 +1,6 @@
 /*
  * Matches SVG elements against simple comma-separated CSS selectors and scores ExCSS selectors by
- * specificity. QuerySelectorAll parses each comma-separated piece into an id, class or
+ * specificity. QuerySelectorAll reads each comma-separated piece as an id, class or
  * element-name selector, asks the supplied SvgElementOps for a filter of that kind, applies it to
  * the given items and merges the results without duplicates. GetSpecificity weights an id 4096, a
  * class, attribute or percent selector 256, pseudo and other simple selectors 16 and the universal
@@ -28,24 +28,27 @@
         {
             // Pieces are not trimmed, so in "#a, .b" the second piece " .b" starts with a space
             // and is treated as an element name.
-            var selectors = selectorRawText.Split(',').Select(Selector.Parse);
+            var pieces = selectorRawText.Split(',');
             var res = new List<SvgElement>();
-            foreach (var selector in selectors)
-                switch (selector.Type)
-                {
-                    case SelectorType.Class:
-                        res.AddRange(ops.Class(selector.Value)(items));
-                        break;
-                    case SelectorType.Id:
-                        res.AddRange(ops.Id(selector.Value)(items));
-                        break;
-                    case SelectorType.Element:
-                        res.AddRange(ops.Type(External.Svg.CssSelector.NamespacePrefix.None, selector.Value)(items));
-                        break;
-                }
+            foreach (var piece in pieces)
+                res.AddRange(MatchPiece(items, piece, ops));
             // Distinct drops an element matched by more than one selector, keeping it at the
             // position of its first match.
             return res.Distinct();
+        }
+
+        /// <summary>
+        /// Finds the elements matched by one piece of a comma-separated selector. Text after the
+        /// first marker up to the next one is kept: "#a#b" gives id "a", and a lone "#" gives an
+        /// empty id.
+        /// </summary>
+        private static IEnumerable<SvgElement> MatchPiece(IEnumerable<SvgElement> items, string rawText, SvgElementOps ops)
+        {
+            if (rawText.StartsWith("#"))
+                return ops.Id(rawText.Split('#')[1])(items);
+            if (rawText.StartsWith("."))
+                return ops.Class(rawText.Split('.')[1])(items);
+            return ops.Type(External.Svg.CssSelector.NamespacePrefix.None, rawText)(items);
         }
 
         /// <summary>
@@ -90,45 +93,5 @@
             // Any other selector kind contributes nothing.
             return 0;
         }
-
-        private class Selector
-        {
-            public Selector(SelectorType type, string value)
-            {
-                Type = type;
-                Value = value;
-            }
-
-            public SelectorType Type
-            {
-                get;
-                set;
-            }
-
-            public string Value
-            {
-                get;
-                set;
-            }
-            /// <summary>
-            /// Text after the first marker up to the next one is kept: "#a#b" gives id "a", and a
-            /// lone "#" gives an empty id.
-            /// </summary>
-            internal static Selector Parse(string rawText)
-            {
-                if (rawText.StartsWith("#"))
-                    return new Selector(SelectorType.Id, rawText.Split('#')[1]);
-                if (rawText.StartsWith("."))
-                    return new Selector(SelectorType.Class, rawText.Split('.')[1]);
-                return new Selector(SelectorType.Element, rawText);
-            }
-        }
-
-        private enum SelectorType
-        {
-            Class,
-            Element,
-            Id
-        }
     }
 }
